Preparing statistics for sending only works when the input stream can be rewound and can report its length. A forward-only source, such as a decompression or network stream, is refused with a general preparation error before a single byte is read, even though its content is perfectly good. Callers have to copy such data into memory first just to satisfy the check. Please accept forward-only streams directly, reading them from where they currently stand. An empty forward-only stream should be rejected with the same argument error as any other empty input. Results for seekable streams must not change.

The entry check asks the incoming stream for its Length right after the null test, and EncodeXml later sets Position to 0 before it starts reading. Both members belong to seekable streams. A GZipStream opened for decompression or a NetworkStream throws NotSupportedException from Length, so the input is refused before any content is looked at. By the file's own header, anything other than an argument or preparation error gets wrapped, so the caller sees a general preparation failure whose message says nothing about the actual cause.

Nothing in the conversion really needs seeking. EncodeXml consumes the input one byte at a time, in order, in a single pass, and writes the inverted bytes to its own MemoryStream. Length serves only to detect empty input, and the rewind only helps callers who hand over a stream they have just finished writing. Both can depend on CanSeek without touching the conversion itself.

The obvious alternative is to copy a forward-only stream into a MemoryStream at the entry and leave the rest alone. That works, but it holds a second full copy of the input merely to answer whether it has any bytes, while EncodeXml is about to build a buffer of the same size anyway. I prefer to let the first read answer that question. The cost is that the emptiness check lives in two places, so the comment at the entry has to say where the other half is, and the message text should become one constant now that three throws use it.

For forward-only input, EncodeXml takes the first byte before it creates its output buffer. If that read returns -1, the stream had nothing left and an ArgumentException with the existing text is thrown. Doing this before the MemoryStream is allocated means no half-built buffer is abandoned on that path. I keep the condition tied to CanSeek being false, because seekable input has already been judged by its Length and should follow exactly the path it follows today.

Take a forward-only stream holding the four bytes of <a/>, which are 3C 61 2F 3E. Today Length throws and no byte is converted. With the new condition the length test is skipped, the rewind is skipped, and the loop writes C3 9E D0 C1, the same bytes a MemoryStream with that content gives now. For a forward-only stream with no bytes, today's result is the same wrapped NotSupportedException; afterwards it is the ArgumentException that an empty MemoryStream already produces. That difference in exception type is something a caller can notice, and it is intended.

Two edges deserve care. The loop runs while the value is greater than zero, so it stops at a zero byte as well as at the end of the stream. I leave that as it is, and only -1 counts as empty, so a forward-only stream starting with a zero byte is treated like a seekable one. The other edge is a closed stream: a closed MemoryStream reports CanSeek as false, so it now gets past the length test, but its ReadByte throws ObjectDisposedException, just as Length did, and the error is still wrapped.

The starting point differs between the two kinds and should be written down. Seekable input is still converted from its beginning wherever the caller left it, whereas a forward-only stream can only be read from its current position, so bytes already consumed are not part of the result. The header is the right place for that. Reading single bytes from a raw network stream may be slow, but a caller can wrap it in a BufferedStream, which stays forward-only and goes down the same path.

A test needs a small stream wrapper whose CanSeek is false and whose Length and Position throw. It should pin down that the wrapper and a MemoryStream with equal content give identical output, that an empty wrapper raises ArgumentException with the existing message, and that a partly read wrapper converts only the remainder. A seekable stream left at its end should still be converted in full.

@@ -3,6 +3,8 @@
  * is inverted, the result is Base64-encoded, and the Base64 symbols +, / and = are
  * percent-escaped. The public method validates its input and rethrows argument and preparation
  * errors unchanged, while wrapping any other error.
+ * Seekable input is always converted from its beginning. Forward-only input, such as a
+ * decompression or network stream, is read once from its current position to its end.
  */
 using System;
 using System.IO;
@@ -16,6 +18,8 @@
 {
     public class PrepareStatToSend : IPrepareStatToSend
     {
+        private const string EmptyInputMessage = "Передано пустое описание данных для конвертации";
+
         private readonly ILogger<PrepareStatToSend> _logger;
 
         public PrepareStatToSend(ILogger<PrepareStatToSend> logger)
@@ -27,16 +31,18 @@
         {
             try
             {
-                // Null and zero-length input both raise ArgumentException, which passes through
+                // Null and empty input both raise ArgumentException, which passes through
                 // the catch blocks below untouched.
                 if (collectedStatInfo == null)
                 {
-                    throw new ArgumentException("Передано пустое описание данных для конвертации");
+                    throw new ArgumentException(EmptyInputMessage);
                 }
 
-                if (collectedStatInfo.Length == 0)
+                // A forward-only stream cannot report its length, so EncodeXml finds out whether
+                // it is empty when it reads the first byte.
+                if (collectedStatInfo.CanSeek && collectedStatInfo.Length == 0)
                 {
-                    throw new ArgumentException("Передано пустое описание данных для конвертации");
+                    throw new ArgumentException(EmptyInputMessage);
                 }
 
                 return PrepareStatInfoToSendInternal(collectedStatInfo);
@@ -102,9 +108,22 @@
 
         private MemoryStream EncodeXml(Stream stream)
         {
+            // Only a seekable stream can be rewound; a forward-only one is read from where it is.
+            if (stream.CanSeek)
+            {
+                stream.Position = 0;
+            }
+
+            var readInfo = stream.ReadByte();
+            // ReadByte returns -1 at the end of the stream. Seekable input has already been
+            // checked by its length, so only forward-only input is judged here.
+            if (!stream.CanSeek && readInfo < 0)
+            {
+                throw new ArgumentException(EmptyInputMessage);
+            }
+
             var memoryStream = new MemoryStream();
-            stream.Position = 0;
-            for (var readInfo = stream.ReadByte(); readInfo > 0; readInfo = stream.ReadByte())
+            for (; readInfo > 0; readInfo = stream.ReadByte())
             {
                 // XOR with 255 inverts every bit; for example, < (0x3C) becomes 0xC3.
                 var newByte = (byte)(readInfo ^ 255);
